The store declares ItemsAddedExternally, ItemsChangedExternally and ItemsDeletedExternally, but nothing ever raises them. Files that other tools add, edit or remove under the store root stay invisible until Open runs again. Even then, Open only rebuilds the set of known IDs and tells nobody what changed. Anyone editing content on disk while the engine runs has no way to learn which items to reload or drop.

The store should offer a public Refresh() that rescans the root and reports IDs added, changed or deleted outside it through those three events. Saves and deletes the store makes itself must not be reported back as outside changes.

Today the store learns what exists on disk only in CrawlForFiles. Open calls it, and it replaces validGuids with a fresh HashSet built from handler.GetExistingPaths. After that, the set moves only when Save adds an ID or Delete removes one. The three Items*Externally events are declared in the IStore region but are never invoked anywhere in the class. A subscriber to them waits forever. Calling Open a second time does pick up new or vanished files, but it throws away the old set without comparing it to the new one, so nobody learns what happened.

I want a public Refresh method that does what Open does and also works out the difference. Detecting added and deleted IDs is easy. I keep a reference to the old validGuids, run CrawlForFiles, and compare the two sets in both directions. IDs in the new set but not the old are added. IDs in the old set but not the new are deleted. Save already puts its own IDs into validGuids, and Delete already takes them out. So after a Save, the old set holds the ID and Refresh does not report it as added. After a Delete, the old set no longer holds it and Refresh does not report it as deleted. That is exactly the "not our own writes" property I need, for free.

Changed files are the harder part. IFileHandler has no timestamp or size call, and I do not want to widen an interface that UnityFileHandler implements too. The only signal available is the content itself. So the store has to remember what each file looked like when it last touched it.

Keeping the whole text per ID would cost as much memory as the content. I keep a SHA-256 of the text instead, Base64-encoded, in a new private Dictionary<Guid, string> knownFingerprints. A small static Fingerprint helper computes it over the UTF-8 bytes. SHA256 and Encoding come from the standard library, so the file gains imports for System.Security.Cryptography and System.Text.

When does an ID get a fingerprint? I do not want Open or the crawl to read every file. That would double the reading that Load then does. Instead the store records a fingerprint whenever it actually handles a file's text: in Find, after reading it, and in Save, after writing it. Load goes through Find, so every item a caller has loaded is covered. IDs the store never read or wrote are not checked for changes. Nobody holds an in-memory copy of those that could go stale, so nothing is lost.

Find currently wraps the read stream in a StreamReader and hands it straight to JsonTextReader. I need the text itself. So I read the stream to the end inside the existing using, fingerprint that string, and then parse from a StringReader over it. The parsing path is unchanged: JsonTextReader, JToken.ReadFrom, the JsonReaderException catch, the null check and the log line all stay as they are. handler.GetReadStream is still the call that opens the file.

I record the fingerprint before parsing, so a malformed file gets one too. That means if someone later fixes the file on disk, Refresh reports it as changed, and a subscriber can call Find again to finally load it.

Save currently opens the write stream first and serializes inside it. To remember exactly what was written, I build the JObject and "$type" as before, then serialize into a StringWriter through a JsonTextWriter with the same Json.Serializer. I flush and take the string, then write that string through the StreamWriter from handler.GetWriteStream. The bytes on disk are the same as today: same serializer, same writer defaults, same StreamWriter encoding.

Two small things improve along the way. The target file is no longer truncated when FromObject or serialization throws, because the stream is opened only after the text exists. The ID now joins validGuids after the StreamWriter is disposed, which makes the existing comment about "after the write completes" literally true. I keep that comment and extend it.

Delete must forget the fingerprint along with the ID. Otherwise a later Refresh would try to read a removed file. CrawlForFiles also drops fingerprints whose IDs did not come back from the crawl. That keeps the dictionary's keys a subset of validGuids after every Open or Refresh. The comment there, which says the set is rebuilt on each Open, needs to mention Refresh as well.

For the changed check, Refresh goes over a copied list of the dictionary keys, because it updates entries while looping. For each key it reads the file with handler.Get(GuidToPath(guid)) and compares fingerprints. Refresh stores the new fingerprint when it reports a change, so the same edit is not reported again on the next call. A file can vanish between the crawl and this read. In that case I catch IOException and skip it. The next Refresh's crawl will not find it, the old set will still hold it, and it will be reported as deleted then. Any other exception from a handler propagates as it does in Find today.

Edge cases. If Refresh runs before Open, validGuids is null. Comparing against null makes no sense, so Refresh just calls Open and raises nothing, which matches "first look, nothing to compare". An ID that is deleted and recreated outside the store between two calls is present both times, so it is neither added nor deleted. If its text differs and it had a fingerprint, it is reported as changed. Each event fires at most once per call, only with a non-empty list, and only when it has subscribers, in the order added, changed, deleted. A verbose log line gives the three counts. Open itself raises nothing. A second Open silently resyncs and prunes stale fingerprints, which keeps every current caller's behaviour: App, TestEngine and the player tests all call Open once and then Load or Save.

An example. Open finds files for IDs A and B, and Load reads both, so A and B get fingerprints. Another tool deletes B's file, writes a new file for C, and rewrites A with different text. Under the present lines nothing happens until Open is called again, which silently yields {A, C}. Under the new lines, Refresh raises ItemsAddedExternally with [C], ItemsChangedExternally with [A], and ItemsDeletedExternally with [B]. A's stored fingerprint now matches the new text, so an immediate second Refresh raises nothing.

A second example. The store saves a new item D, and then Refresh runs. D is already in the old set and its fingerprint equals the hash of the text just written. No event fires.

Tests should pin down each of these. A file dropped into the root after Open shows up in the added list. A file removed shows up in the deleted list. A loaded file rewritten with different text shows up once in the changed list and not on the next call. Items saved or deleted through the store raise nothing. Refresh before Open behaves like Open. A file that failed to parse and is then fixed on disk is reported as changed. These can run against DefaultFileHandler on a temporary root, and also through UnityFileHandler, the way the existing store tests already do for both handlers.

@@ -3,8 +3,10 @@
  * first character, through a replaceable IFileHandler. Open must run before Load, Find, Save or
  * Delete, because it builds the set of known IDs that all of them consult. Save adds a "$type"
  * property holding type and assembly name, and Find reads it back to choose the concrete type to
- * deserialize. The known-ID set changes only through Open, Save and Delete, so files added or
- * removed on disk afterwards go unseen until Open runs again.
+ * deserialize. The known-ID set changes only through Open, Refresh, Save and Delete, so files
+ * added or removed on disk afterwards go unseen until Open or Refresh runs again. Refresh also
+ * compares each file that Find read or Save wrote against the text last seen, and raises the
+ * Items*Externally events for IDs added, changed or deleted outside the store.
  */
 using ContentEngine.Core;
 using ContentEngine.Core.Interfaces;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ContentEngine.App
 {
@@ -39,6 +43,13 @@
         /// </summary>
         private HashSet<Guid> validGuids;
 
+        /// <summary>
+        /// A hash of the file text last read by Find or written by Save, per ID. Refresh compares
+        /// the files on disk against these to report outside changes; IDs never read or written
+        /// through the store have no entry and are not checked.
+        /// </summary>
+        private Dictionary<Guid, string> knownFingerprints = new Dictionary<Guid, string>();
+
         IFileHandler handler;
 
         public FileSystemJSONStore(string rootPath)
@@ -149,6 +160,81 @@
         }
 
         /// <summary>
+        /// Crawls the root again and compares the result with what the store knew before. IDs whose
+        /// files appeared are passed to ItemsAddedExternally, IDs whose files vanished to
+        /// ItemsDeletedExternally, and IDs whose file text differs from what Find last read or Save
+        /// last wrote to ItemsChangedExternally. Each event is raised at most once per call, and only
+        /// with a non-empty list. Called before Open, it opens the store and raises nothing.
+        /// </summary>
+        public void Refresh()
+        {
+            if (validGuids == null)
+            {
+                Open();
+                return;
+            }
+
+            HashSet<Guid> previous = validGuids;
+            CrawlForFiles();
+
+            List<Guid> added = new List<Guid>();
+            List<Guid> changed = new List<Guid>();
+            List<Guid> deleted = new List<Guid>();
+
+            foreach (var guid in validGuids)
+            {
+                if (!previous.Contains(guid))
+                {
+                    added.Add(guid);
+                }
+            }
+
+            foreach (var guid in previous)
+            {
+                if (!validGuids.Contains(guid))
+                {
+                    deleted.Add(guid);
+                }
+            }
+
+            foreach (var guid in new List<Guid>(knownFingerprints.Keys))
+            {
+                string text;
+                try
+                {
+                    text = handler.Get(GuidToPath(guid));
+                }
+                catch (IOException)
+                {
+                    // The file went away after the crawl; the next Refresh reports it as deleted.
+                    continue;
+                }
+
+                string fingerprint = Fingerprint(text);
+                if (fingerprint != knownFingerprints[guid])
+                {
+                    knownFingerprints[guid] = fingerprint;
+                    changed.Add(guid);
+                }
+            }
+
+            Log.Write("FileSystemJSONStore: Refresh found " + added.Count + " added, " + changed.Count + " changed and " + deleted.Count + " deleted files.", Log.Level.VERBOSE);
+
+            if (added.Count > 0 && ItemsAddedExternally != null)
+            {
+                ItemsAddedExternally(added);
+            }
+            if (changed.Count > 0 && ItemsChangedExternally != null)
+            {
+                ItemsChangedExternally(changed);
+            }
+            if (deleted.Count > 0 && ItemsDeletedExternally != null)
+            {
+                ItemsDeletedExternally(deleted);
+            }
+        }
+
+        /// <summary>
         /// Asks Find for every known ID; files that fail to parse or whose type doesn't resolve are
         /// left out, so the result can be shorter than the set.
         /// </summary>
@@ -172,7 +258,17 @@
             {
                 if (validGuids.Contains(guid))
                 {
+                    string text;
                     using (var sReader = new StreamReader(handler.GetReadStream(this.GuidToPath(guid))))
+                    {
+                        text = sReader.ReadToEnd();
+                    }
+
+                    // Remembered even when the text fails to parse, so Refresh reports a later fix
+                    // on disk as a change.
+                    knownFingerprints[guid] = Fingerprint(text);
+
+                    using (var sReader = new StringReader(text))
                     {
                         using (var jReader = new JsonTextReader(sReader))
                         {
@@ -216,29 +312,39 @@
             {
                 IPoco item = items[i];
 
+                JObject jObj = JObject.FromObject(item, Json.Serializer);
+
+                string typeSignature = item.GetType().AssemblyQualifiedName;
+                typeSignature = typeSignature.Substring(0, typeSignature.IndexOf(", Version"));
+                // Set after FromObject, so it replaces any "$type" property the serializer
+                // already produced.
+                jObj["$type"] = JToken.FromObject(typeSignature);
+
+                // Serialized to text first, so the same text is both written and remembered for
+                // Refresh, and the file is not touched if serialization throws.
+                string text;
+                using (var textWriter = new StringWriter())
+                {
+                    using (var jWriter = new JsonTextWriter(textWriter))
+                    {
+                        Json.Serializer.Serialize(jWriter, jObj);
+                        jWriter.Flush();
+                        text = textWriter.ToString();
+                    }
+                }
+
                 // Each item goes to its own path, and its ID joins the known set only after the
                 // write completes without throwing.
                 using (var sWriter = new StreamWriter(handler.GetWriteStream(GuidToPath(item.UID))))
                 {
-                    using (var jWriter = new JsonTextWriter(sWriter))
-                    {
-                        JObject jObj = JObject.FromObject(item, Json.Serializer);
-
-                        string typeSignature = item.GetType().AssemblyQualifiedName;
-                        typeSignature = typeSignature.Substring(0, typeSignature.IndexOf(", Version"));
-                        // Set after FromObject, so it replaces any "$type" property the serializer
-                        // already produced.
-                        jObj["$type"] = JToken.FromObject(typeSignature);
-
-                        Json.Serializer.Serialize(jWriter, jObj);
-
-                        if (!validGuids.Contains(item.UID))
-                        {
-                            validGuids.Add(item.UID);
-                        }
-
-                    }
-                }
+                    sWriter.Write(text);
+                }
+
+                if (!validGuids.Contains(item.UID))
+                {
+                    validGuids.Add(item.UID);
+                }
+                knownFingerprints[item.UID] = Fingerprint(text);
             }
         }
 
@@ -257,6 +363,7 @@
                 {
                     handler.Delete(GuidToPath(guid));
                     validGuids.Remove(guid);
+                    knownFingerprints.Remove(guid);
                 }
             }
         }
@@ -270,8 +377,8 @@
         /// </summary>
         private void CrawlForFiles()
         {
-            // Rebuilds the set from scratch on each Open, so IDs whose files vanished since the
-            // last Open are dropped.
+            // Rebuilds the set from scratch on each Open or Refresh, so IDs whose files vanished
+            // since the last crawl are dropped.
             validGuids = new HashSet<Guid>();
 
             string[] jsonPaths = handler.GetExistingPaths();
@@ -283,6 +390,27 @@
                 {
                     validGuids.Add((Guid)result);
                 }
+            }
+
+            // Fingerprints of IDs whose files are gone are forgotten, so Refresh only compares
+            // files that still exist.
+            foreach (var guid in new List<Guid>(knownFingerprints.Keys))
+            {
+                if (!validGuids.Contains(guid))
+                {
+                    knownFingerprints.Remove(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes file text so Refresh can tell whether a file changed without keeping its content.
+        /// </summary>
+        private static string Fingerprint(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
         }
 
